The daily activity text that combines gold with experience from miracle_instance and lineage_instance shows a default of 1000 experience when the player has no record for a task. If a record exists but its step cannot be read, the whole formula fails instead, and the player gets no text at all. Treat that case as unknown progress too: use the same 1000 default for the affected task, keep the other task's real value, and leave a warning naming the task whose data is bad. This should hold for all three activity states. Texts for healthy or missing records must not change.

The activity text has three variants, for not enabled, enabled but unfinished, and finished, ending in the formats CALC_DAILY_TASK_ACTIVITY_4, _10 and _16. Each variant fetches two task records, miracle_instance and lineage_instance, and adds experience for each. A null record adds a flat 1000, and the Chinese comments beside those lines give the reason: when the current progress is not known, 1000 is displayed by default. So the intended behaviour for unknown progress is already decided, and I don't need to invent a new fallback.

The gap is in how "not known" is detected. The only test is whether the record is null. Once a record exists, the code goes straight to AsMapping["step"].AsInt, and in the first variant a comment admits that this is read without a check. A record that isn't a mapping, or a mapping with no step key, is just as uninformative as a missing record, but it probably ends in an exception at that expression. How exactly it fails depends on the LPC types: a null from the indexer and a throw from the indexer both end the formula at the same place.

The cost is out of proportion to the fault. The step feeds only one part of the experience figure. The gold is already computed as 400 times the level, and the other task may have a perfectly good step. Still, one bad record stops the return line from being reached, so the player loses the whole description. Whoever investigates also gets an exception that probably doesn't say which of the two tasks was at fault.

Take level 50 with no miracle_instance record and a lineage_instance record that is a mapping without a step, and assume exp enters the branch at 0. Today gold becomes 20000, the miracle part adds 1000, and then reading the lineage step fails, so nothing is returned. With the new code both steps come back as unknown, each part adds 1000, and the format receives 20000 and 2000. A warning names lineage_instance. Nothing is logged for miracle_instance, because a missing record is an ordinary state.

For a healthy record the arithmetic has to stay exactly as it is. If the miracle step leads GetMiracleBaseValue to return 1600, the present expression gives 1600*2/3, which is 1066 after integer division. The new expression passes the same step to the same function and keeps the same multiplication and division order, so it also adds 1066. The lineage part works the same way.

I want the read in one small helper, GetDailyTaskStep, which returns a nullable int. The same lookup and the same unguarded read appear six times, and repeating a guard and a message six times would invite the variants to drift apart. A nullable result also fits the existing branches well: they still compare with null and still add 1000, only now null means the step is unknown rather than the record is absent. I considered a sentinel such as -1, but I don't know that a step can never hold that value, and null leaves no doubt.

Inside the helper I use a try block around the single expression that reads the step. Testing the type and the key beforehand would look tidier, but it depends on how the LPC indexer and AsInt behave for missing or mistyped values, and I would be guessing at that. Catching the failure covers every form that throws. If AsInt quietly returns some number for a value of the wrong type, that number is used just as it is now; I don't claim to fix that case.

The scope of the catch matters. GetTaskInfo stays outside it, and so do GetMiracleBaseValue and GetLineageBaseValue, so a fault in any of those still surfaces instead of being passed off as unknown progress. Both steps are still fetched before either is used, miracle first, which keeps the order of the queries. The warning carries the task name and the exception message but not the player's rid, since the name is enough to find the bad data. It can repeat if the screen asks for the text often, which I accept for a condition that should be rare.

Callers elsewhere in the program reach formulas through ScriptM.Formula with the name as a string, so I leave the name, parameters and return type of CALC_DAILY_TASK_ACTIVITY alone. The helper is private and is not meant to be called as a formula, and the header comment should say so. It is still worth checking that the name lookup doesn't object to a method with a different return type in the class; I expect it only resolves the name it is given. The comment about the unchecked read becomes false and has to go, and the one about missing records should speak of an unknown step.

A test should go through all three variants, since each has its own copy of the branches. For each one it should pin a null record, a mapping without step, a record that isn't a mapping, and a valid step, applied to one task while the other stays healthy. The useful assertions are that the healthy task keeps its two-thirds value, the faulty one contributes exactly 1000, and a warning appears only when a record exists but its step can't be read.

@@ -3,7 +3,8 @@
  * display data. Each one takes plain arguments, or queries Logic.ME, VipM, LineageM, TaskM and
  * DailyTaskM. It returns either an LPC array of mappings or a string built from L resource texts.
  * No fields are shared between the functions, so each call builds its result fresh from its
- * arguments and the values it queries.
+ * arguments and the values it queries. GetDailyTaskStep is not a formula: it only reads a task step
+ * for CALC_DAILY_TASK_ACTIVITY.
  */
 using UnityEngine;
 
@@ -606,6 +607,28 @@
 		return val;
 	}
 	//--------------------------------------------------------
+	// Returns the current player's step in the given task, or null when it is not known: either
+	// there is no record, or the record holds no readable step. Only the second case is reported,
+	// because a missing record is an ordinary state.
+	private static int? GetDailyTaskStep(string task_name)
+	{
+		LPCValue info = TaskM.GetTaskInfo(string.Format("{0}@{1}", task_name, ME.GetRid()));
+		if (info == null)
+		{
+			return null;
+		}
+
+		try
+		{
+			return info.AsMapping["step"].AsInt;
+		}
+		catch (System.Exception e)
+		{
+			UnityEngine.Debug.LogWarning(string.Format("Task {0} has no readable step: {1}", task_name, e.Message));
+			return null;
+		}
+	}
+	//--------------------------------------------------------
 	private static object CALC_DAILY_TASK_ACTIVITY(int groupID, int level, bool enable, bool isFinish)
 	{
 		// The flags pick one of three text sets: not enabled uses _1 to _6, enabled and unfinished
@@ -647,29 +670,27 @@
 					{
 						gold = 400*level;
 
-						// Task info is looked up as name@rid for the current player. A missing
-						// record adds a flat 1000 exp. Otherwise the step's base value times two
+						// Task info is looked up as name@rid for the current player. An unknown
+						// step adds a flat 1000 exp. Otherwise the step's base value times two
 						// thirds is added, truncated by integer division.
-						LPCValue miracle_instance = TaskM.GetTaskInfo(string.Format("{0}@{1}", "miracle_instance", ME.GetRid()));
-						LPCValue lineage_instance = TaskM.GetTaskInfo(string.Format("{0}@{1}", "lineage_instance", ME.GetRid()));
-						if (miracle_instance == null)
+						int? miracle_step = GetDailyTaskStep("miracle_instance");
+						int? lineage_step = GetDailyTaskStep("lineage_instance");
+						if (miracle_step == null)
 						{
 							exp += 1000;	// 不知道史卡巴洞穴当前进度时，默认显示1000经验
 						}
 						else
 						{
-							// A record that is found must hold a mapping with a step key, because
-							// AsMapping["step"].AsInt is read without a check.
-							exp += DailyTaskM.GetMiracleBaseValue(miracle_instance.AsMapping["step"].AsInt)*2/3;
-						}
-
-						if (lineage_instance == null)
+							exp += DailyTaskM.GetMiracleBaseValue(miracle_step.Value)*2/3;
+						}
+
+						if (lineage_step == null)
 						{
 							exp += 1000;	// 不知道异界迷宫当前进度时，默认显示1000经验
 						}
 						else
 						{
-							exp += DailyTaskM.GetLineageBaseValue(lineage_instance.AsMapping["step"].AsInt)*2/3;
+							exp += DailyTaskM.GetLineageBaseValue(lineage_step.Value)*2/3;
 						}
 
 						return string.Format(L.CALC_DAILY_TASK_ACTIVITY_4, gold, exp);
@@ -727,24 +748,24 @@
 					{
 						gold = 400*level;
 						
-						LPCValue miracle_instance = TaskM.GetTaskInfo(string.Format("{0}@{1}", "miracle_instance", ME.GetRid()));
-						LPCValue lineage_instance = TaskM.GetTaskInfo(string.Format("{0}@{1}", "lineage_instance", ME.GetRid()));
-						if (miracle_instance == null)
+						int? miracle_step = GetDailyTaskStep("miracle_instance");
+						int? lineage_step = GetDailyTaskStep("lineage_instance");
+						if (miracle_step == null)
 						{
 							exp += 1000;	// 不知道史卡巴洞穴当前进度时，默认显示1000经验
 						}
 						else
 						{
-							exp += DailyTaskM.GetMiracleBaseValue(miracle_instance.AsMapping["step"].AsInt)*2/3;
-						}
-
-						if (lineage_instance == null)
+							exp += DailyTaskM.GetMiracleBaseValue(miracle_step.Value)*2/3;
+						}
+
+						if (lineage_step == null)
 						{
 							exp += 1000;	// 不知道异界迷宫当前进度时，默认显示1000经验
 						}
 						else
 						{
-							exp += DailyTaskM.GetLineageBaseValue(lineage_instance.AsMapping["step"].AsInt)*2/3;
+							exp += DailyTaskM.GetLineageBaseValue(lineage_step.Value)*2/3;
 						}
 						
 						return string.Format(L.CALC_DAILY_TASK_ACTIVITY_10, gold, exp);
@@ -799,24 +820,24 @@
 					{
 						gold = 400*level;
 						
-						LPCValue miracle_instance = TaskM.GetTaskInfo(string.Format("{0}@{1}", "miracle_instance", ME.GetRid()));
-						LPCValue lineage_instance = TaskM.GetTaskInfo(string.Format("{0}@{1}", "lineage_instance", ME.GetRid()));
-						if (miracle_instance == null)
+						int? miracle_step = GetDailyTaskStep("miracle_instance");
+						int? lineage_step = GetDailyTaskStep("lineage_instance");
+						if (miracle_step == null)
 						{
 							exp += 1000;	// 不知道史卡巴洞穴当前进度时，默认显示1000经验
 						}
 						else
 						{
-							exp += DailyTaskM.GetMiracleBaseValue(miracle_instance.AsMapping["step"].AsInt)*2/3;
-						}
-
-						if (lineage_instance == null)
+							exp += DailyTaskM.GetMiracleBaseValue(miracle_step.Value)*2/3;
+						}
+
+						if (lineage_step == null)
 						{
 							exp += 1000;	// 不知道异界迷宫当前进度时，默认显示1000经验
 						}
 						else
 						{
-							exp += DailyTaskM.GetLineageBaseValue(lineage_instance.AsMapping["step"].AsInt)*2/3;
+							exp += DailyTaskM.GetLineageBaseValue(lineage_step.Value)*2/3;
 						}
 						
 						return string.Format(L.CALC_DAILY_TASK_ACTIVITY_16, gold, exp);
